Masking a 16-bit image with an 8-bit mask gives wrong values, because the two bytes of each component are scaled separately. A brighter input can come out darker than a dimmer one. Each 16-bit value should be scaled as one number. Other pixel type combinations must keep their results.

When the mask has 1-byte components and the input has wider ones, the loop picks one mask byte per input component through i / byteCountInput. That lookup is right. The arithmetic after it is not: it multiplies each byte of the component by byteval and divides by 255 on its own. For a 2-byte component, the integer division of the high byte throws away a remainder that is worth up to almost 256 in the low byte, and nothing carries it down.

Take a mask byte of 128. An input of 255 has high byte 0 and low byte 255, so it becomes 128 today. An input of 256 has high byte 1 and low byte 0; 1 * 128 / 255 is 0, so the whole result is 0. A smooth 16-bit gradient therefore gets dark steps wherever the mask is partial. Scaled as one number, 256 gives 32768 / 255, which is 128, and 255 still gives 128. An input of 511 moves from 128 to 256.

I read the component as a ushort, multiply it by byteval and divide by 255, then continue past the byte loop. The file header already describes 16-bit values with a 16-bit mask as scaled by the mask value over 65535, so treating the component as a number fits this class. Widening the mask byte to 16 bits and dividing by 65535 would give the same quotient with an extra step, so I keep 255. The product is at most 65535 * 255, which fits in an int, and the quotient never exceeds the input, so the cast back to ushort loses nothing. I limit this to byteCountInput == 2, because a wider component may not be an integer; those keep the byte loop.

Mask bytes 0 and 255 still clear and preserve the value, so only partial masks change the output. Both comments that describe byte-wise scaling need to mention the 16-bit case. A test should pin inputs 255, 256 and 511 with mask 128, plus the two extreme mask values. ApplyMaskTests already runs this primitive, and any expected values there for a 16-bit input with a partial 8-bit mask still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Computes each output byte as an input byte times a mask byte divided by 255 (a 16-bit value
- * with a 16-bit mask: times the mask value divided by 65535), over whole images addressed through
+ * is scaled as one number: with a 16-bit mask times the mask value divided by 65535, with an
+ * 8-bit mask times the mask byte divided by 255), over whole images addressed through
  * per-row pointers. Execute first validates the images: all three must exist,
  * mask and output must match the input's width and height, input and mask must share a component
  * count, and the output must share the input's pixel type. It then locks the data of all three
@@ -160,7 +161,8 @@
                 }
 
                 // The narrower side has 1-byte components: both branches below step by the wider
-                // width and scale every byte of a step by a single mask byte.
+                // width and apply a single mask byte to each step. The bytes of a step are scaled
+                // one by one, except for a 16-bit input, which is scaled as one number.
                 if (byteCountMask == 1)
                 {
                     if (inputMask)
@@ -187,6 +189,15 @@
                           {
                             var byteval = *(pMask + i / byteCountInput);
 
+                            if (byteCountInput == 2)
+                            {
+                              // Scaling the two bytes separately would lose the remainder of the
+                              // high byte: 256 with mask 128 has to give 128, not 0.
+                              var wordval = *(ushort*)(pIn + i);
+                              *(ushort*)(pOut + i) = (ushort)((wordval * byteval) / 255);
+                              continue;
+                            }
+
                             for (int j = 0; j < byteCountInput; j++)
                             {
                               pOut[i + j] = (byte)((pIn[i + j]* byteval) / 255);
